The grenade from the boss's second attack gives no sign that it is about to go off. It looks the same on its first bounce as on its last, then explodes on the fifth floor contact, so a player who hasn't counted the bounces can't judge when to back away. We want a visible warning on the grenade itself during its last two flights: the sprite should flash, and the final flight should look clearly more urgent than the one before it. Movement, bounce count, sounds and explosions must stay as they are.

The grenade's only notion of a fuse is bouncesLeft, which starts at 4. Each floor contact either takes one off or, when nothing is left, calls Explode. That counter is private and nothing on screen reflects it. The fourth contact, which leaves the grenade one landing away from exploding, plays the same bounce sound as the first and leaves the sprite untouched. So the information the player needs already exists in the object and is never shown.

The gap is worse than it sounds because the flights get shorter. The floor branch takes a fifth off the vertical speed at each bounce, so every hop over level ground is briefer than the one before, and the last is the shortest. The boss throws these grenades at 8, 12 and 16, so the rhythm also differs from throw to throw. Counting to five while dodging is the only defence today.

Because the last hop is the shortest, warning only during that hop gives too little time to react, above all for the slowest throw. I therefore want the warning to begin at the third floor contact, when one bounce is left, and to step up at the fourth, when none is. That covers two flights and gives the player two distinguishable states: soon, and next landing.

Tracing the counter makes the boundary precise. Contact one takes bouncesLeft from 4 to 3 and contact two from 3 to 2; neither should change the look. Contact three takes it to 1, which is where the condition against warningBounces, set to 1, first holds. Contact four takes it to 0 and the condition holds again. Contact five finds 0 and goes to Explode exactly as now. The check has to come after the decrement, since testing the old value would start the warning one contact late.

I considered driving the flash from a predicted landing time, worked out from the upward speed after the bounce. It would give a smooth acceleration, but the prediction is only right over level ground with nothing overhead. A ledge, a raised platform or a ceiling hit would make it wrong at the moment it matters. The bounce counter is what actually decides the explosion, so tying the warning to it means the two can't disagree, whatever the arena looks like.

For the signal itself I prefer a tint to hiding and showing the sprite. Blinking out of existence makes a dangerous object harder to track, and it can read as something despawning harmlessly. Repeating the blip sound on each flash is another option, but it would blur into the bounce sound, which has to stay as it is. Two colours, amber while a bounce is left and red on the last flight, together with intervals of 0.1 and 0.05 seconds, separate the stages by both hue and pace.

The tint has one limit: a sprite colour multiplies the artwork, so a very dark grenade would barely change. That is why the two colours are public and can be tuned on the prefab, while the timing stays in private fields like the rest of the grenade's numbers. A prefab that has no saved value for them picks up the defaults from the initialisers. How well amber and red read on the actual art still has to be checked in the scene.

The sprite renderer probably sits either on the grenade or on a child that carries the spin, and nothing in the component says which. GetComponentInChildren looks at the object itself first and then below it, so both arrangements work without a new reference that every prefab would have to fill in. Start is a good moment for it, as it also lets me remember the sprite's normal colour before any flash touches it. If there is no renderer, the flash state still runs but no colour is written, and the grenade bounces and explodes as it does today.

Each contact inside the warning should restart the cycle with the tint on. Otherwise the fourth bounce could fall in an untinted half of the slow flash, and the red would show up only after the leftover amber time had run out. Restarting means the colour changes at the landing itself, where the player is already looking, and the new interval applies at once.

The countdown uses Time.deltaTime, so it slows or stops with the game clock along with the movement. Take the slow stage with frames of 0.03 seconds: the timer goes from 0.1 to 0.07, 0.04, 0.01 and then -0.02, so the tint switches off on the fourth frame and the timer becomes 0.08. Carrying the remainder over keeps the average pace right at any frame rate, whereas resetting to a full interval would stretch every flash by the overshoot.

A long frame can cover more than one interval, so the timer is worked off in a loop. In the fast stage, a hitch of 0.12 seconds takes 0.05 down to -0.07; one toggle brings it to -0.02 and a second to 0.03, leaving the sprite tinted as it was. With a single check the timer would stay negative and the next frames would flip the colour every time while it caught up. Both intervals are positive constants, so the loop always ends.

The countdown belongs at the top of Update, before the velocity work. A bounce later in the same frame then sets the tint and a full interval, and none of it is used up until the next frame. It also means the frame in which the fifth contact explodes the grenade doesn't touch the sprite after Explode. The flash writes only its own state and the sprite colour, so it feeds nothing into velocity, the bounce count or the choice of explosion prefab. The header comment describes the grenade's life from throw to explosion, so it should mention the warning too.

A test should drop a grenade onto a flat floor and pin the colour at each contact: normal after the first and second, amber after the third, red after the fourth, and an explosion on the fifth. It should check that the sprite returns to its own starting colour between flashes, ideally with a starting colour other than white, and that a single long step leaves the timer positive. A grenade without any sprite renderer should still reach its fifth contact and explode. A player touch during the warning should explode it immediately, just as a touch before it does.

@@ -1,7 +1,9 @@
 /*
  * Moves a bouncing grenade under gravity through Controller2D. Attack02 sets its speed and
  * direction. A wall bounce reverses and slows its horizontal speed, and a floor bounce reverses
- * and damps its vertical speed, until it explodes on the fifth floor contact. Touching the player
+ * and damps its vertical speed, until it explodes on the fifth floor contact. The sprite flashes
+ * as a warning from the third floor contact on, and faster in another colour from the fourth,
+ * when the next landing explodes it. Touching the player
  * also explodes it, and leaving an Activator trigger removes it without an explosion. Explode
  * spawns one of two prefabs depending on whether the boss is still alive.
  */
@@ -13,6 +15,14 @@
     public Rotate rotate;
     public GameObject explosion1Prefab;
     public GameObject explosion2Prefab;
+    /// <summary>
+    /// Flash colour while the grenade still has a bounce left.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Flash colour on the last flight, when the next floor contact explodes the grenade.
+    /// </summary>
+    public Color lastFlightColor = new Color(1f, 0.2f, 0.2f);
 
     float moveSpeedX = 4f;
     Vector2 velocity;
@@ -22,6 +32,19 @@
     /// The first four floor contacts each use up one bounce; the fifth explodes the grenade.
     /// </summary>
     int bouncesLeft = 4;
+    /// <summary>
+    /// The warning runs once a floor bounce leaves this many bounces or fewer.
+    /// </summary>
+    int warningBounces = 1;
+    // Seconds between colour changes: slow while a bounce is left, fast on the last flight.
+    float slowFlashInterval = 0.1f;
+    float fastFlashInterval = 0.05f;
+
+    SpriteRenderer spriteRenderer;
+    Color normalColor;
+    bool isWarning;
+    bool isTinted;
+    float flashTimer;
 
     void Start()
     {
@@ -32,10 +55,18 @@
 
         // The spin's sign is the opposite of the horizontal direction of travel.
         rotate.rotateAmount = Mathf.Abs(rotate.rotateAmount) * -Mathf.Sign(velocity.x);
+
+        // Finds the sprite on this object or on a child.
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer)
+            normalColor = spriteRenderer.color;
     }
 
     void Update()
     {
+        // Runs before the move, so a bounce in this frame starts its flash with a full interval.
+        UpdateWarning();
+
         CalculateVelocityX();
         CalculateVelocityY();
         // Gravity is applied in half-steps before and after the move, as in Boss04.
@@ -68,7 +99,11 @@
             PlayBounceSound();
 
             if (bouncesLeft > 0)
+            {
                 bouncesLeft--;
+                if (bouncesLeft <= warningBounces)
+                    StartWarning();
+            }
             else
                 Explode();
         }
@@ -110,6 +145,49 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts the flash, or restarts it at the next stage, with the sprite tinted at once.
+    /// </summary>
+    void StartWarning()
+    {
+        isWarning = true;
+        SetTinted(true);
+        flashTimer = GetFlashInterval();
+    }
+
+    void UpdateWarning()
+    {
+        if (!isWarning)
+            return;
+
+        flashTimer -= Time.deltaTime;
+        // A long frame can span several intervals. The remainder carries over, which keeps the
+        // pace independent of the frame rate.
+        while (flashTimer <= 0f)
+        {
+            SetTinted(!isTinted);
+            flashTimer += GetFlashInterval();
+        }
+    }
+
+    float GetFlashInterval()
+    {
+        return bouncesLeft > 0 ? slowFlashInterval : fastFlashInterval;
+    }
+
+    void SetTinted(bool tinted)
+    {
+        isTinted = tinted;
+
+        if (!spriteRenderer)
+            return;
+
+        if (!tinted)
+            spriteRenderer.color = normalColor;
+        else
+            spriteRenderer.color = bouncesLeft > 0 ? warningColor : lastFlightColor;
+    }
+
     void PlayBounceSound()
     {
         if (Sound.instance)
